The bidding panel bindings keep a place for a purse money view, but nothing can be assigned to it in the Inspector and nothing outside can read it, so the panel has no way to show the purse next to the bonus, bank and bid amounts. Let a bidding panel carry a purse display. It has to be optional: panels set up without one must keep working untouched, and code filling the panel should be able to tell whether a purse is there, fill it, and show or hide it as a whole.

The class already has a private `purseMoneyView` field of type `IGeneralMoneyView`, sitting with the backing fields of the other money views. The others come in threes: a serialized GameObject, a backing field and a property that joins them. The purse has only the middle part. No object can be bound for it and no property reads or fills the field, so it is dead weight, and a panel designer who wants the purse on screen has nowhere to drop it.

The obvious move is to copy the pattern of `Bonus` or `MaximumBid` and stop there. That would be wrong for a display that arrives after panels already exist. Those properties call `GetComponent` on the bound object straight away, which is fine when the object is always assigned. An existing panel has no purse assigned, so the same expression would fail on first read. I therefore want the purse to be explicitly optional, with the missing case as a normal state and not an error.

So I add a private `purse` object, a `HasPurse` property that says whether it is bound, and a `Purse` property that returns null when it is not. When it is bound, `Purse` does the same lookup and caching as its neighbours, using the field that is waiting for it. I considered making all six views tolerant of a missing object, but the five existing ones are required parts of the panel, and an early failure there is useful. Softening them would hide a broken setup and change what callers get today.

The check has to be written with `!=` against null, not with `?.` or `??` on the GameObject. Unity overloads the equality operators so that an unassigned or destroyed object compares equal to null, while the null-conditional operators look only at the raw reference and can let such an object through. `HasPurse` uses the overloaded comparison, and both `Purse` and the visibility method go through it, so there is one definition of "bound". The `??` that remains works on the cached interface value, exactly as in the other properties.

Showing and hiding needs its own thought. The maximum bid has `maximumBidRoot`, and the code that fills the panel calls `SetActive` on it directly. If I exposed a purse root in the same way, each caller would have to guard it for panels without a purse. A small `SetPurseVisible` method keeps that guard here. It switches `purseRoot` when one is assigned, so a caption or background goes with the amount, and falls back to the purse object itself when the display is a single object.

Take a panel with neither purse field assigned. Today there is no purse member to ask at all, and a plain copy of the `MaximumBid` expression would call `GetComponent` on an unassigned object and throw. With the new members `HasPurse` is false, `Purse` is null, and `SetPurseVisible(true)` returns without touching anything. Now take a panel with `purse` bound to an object that carries a money view and `purseRoot` left empty: `HasPurse` is true, the first read of `Purse` finds and stores the view, and `SetPurseVisible(false)` deactivates the purse object.

Two odd setups remain. If the purse object is bound but has no money view on it, `HasPurse` is true while `Purse` is null, and the lookup repeats on each read; that matches how the other views treat a missing component. If only the root is assigned, the purse counts as absent and the root keeps whatever state the scene gave it. I do not hide the block on startup either, because an `Awake` that runs late, on a panel activated after it was filled, could undo a caller's choice. A purse should be saved inactive in the scene until something fills it.

The comments have to follow. The header speaks of five money displays and says the class only hands out references, which stops being the whole truth once it can toggle the purse block. The summary over the private objects and the one over the view properties both need to set the purse apart from the five required ones. Nothing existing is renamed, so the code that calls `UpdateFromValues` on the five views keeps compiling and behaves as before. That code still has to be taught to fill the purse; until then the new members simply wait.

A test should pin down the unbound case first: `HasPurse` false, `Purse` null, and both visibility calls harmless. Then it should check that a bound purse returns the same view on two reads, that a root is toggled in preference to the purse object, and that the purse object is toggled when there is no root.

@@ -1,9 +1,10 @@
 /*
  * Holds the Inspector-assigned widgets of the bidding panel: team counts, start time, timer, a
- * coin stepper, three buttons and five money displays. The money displays are stored as plain
- * GameObjects and exposed as IGeneralMoneyView properties that look the component up on first read
- * and cache it, so callers never call GetComponent themselves. Nothing here reacts to input; it
- * only hands references to the code that fills the panel.
+ * coin stepper, three buttons, five money displays and an optional sixth one for the purse. The
+ * money displays are stored as plain GameObjects and exposed as IGeneralMoneyView properties that
+ * look the component up on first read and cache it, so callers never call GetComponent themselves.
+ * Nothing here reacts to input; it hands references to the code that fills the panel, and shows or
+ * hides the purse block on request, so that callers need not care whether a panel has one.
  */
 using Prividex.Code.Common.Abstractions.UI;
 using Prividex.Code.Common.UI;
@@ -32,7 +33,8 @@
 		internal TextMeshProUGUI Timer;
 		/// <summary>
 		/// These five objects stay private; outside code reaches them only through the matching
-		/// view properties at the end of the class.
+		/// view properties at the end of the class. All five have to be assigned, unlike the purse
+		/// further down.
 		/// </summary>
 		[SerializeField]
 		private GameObject bonus;
@@ -49,6 +51,16 @@
 		internal GameObject maximumBidRoot;
 		[SerializeField]
 		internal GameObject maximumBidButtonRoot;
+
+		/// <summary>
+		/// The purse is optional: a panel without one leaves both fields empty. The root is the
+		/// whole block, with any caption or background; if it is empty, the purse object itself
+		/// is the block.
+		/// </summary>
+		[SerializeField]
+		private GameObject purse;
+		[SerializeField]
+		private GameObject purseRoot;
 		
 		[SerializeField]
 		internal CoinsMultiStepper CoinsMultiStepper;
@@ -70,12 +82,40 @@
 		/// <summary>
 		/// The first read calls GetComponent on the bound object and stores the result in the
 		/// backing field, and later reads return the stored view. If the object has no such
-		/// component, the field stays null and the lookup repeats on each read.
+		/// component, the field stays null and the lookup repeats on each read. Only Purse
+		/// allows for an object that is not bound at all.
 		/// </summary>
 		internal IGeneralMoneyView Bonus => this.bonusMoneyView ?? (this.bonusMoneyView = this.bonus.GetComponent<IGeneralMoneyView>());
 		internal IGeneralMoneyView Bank => this.bankMoneyView ?? (this.bankMoneyView = this.bank.GetComponent<IGeneralMoneyView>());
 		internal IGeneralMoneyView MinimumBid => this.minimumBidMoneyView ?? (this.minimumBidMoneyView = this.minimumBid.GetComponent<IGeneralMoneyView>());
 		internal IGeneralMoneyView YourBid => this.yourBidMoneyView ?? (this.yourBidMoneyView = this.yourBid.GetComponent<IGeneralMoneyView>());
 		internal IGeneralMoneyView MaximumBid => this.maximumBidMoneyView ?? (this.maximumBidMoneyView = this.maximumBid.GetComponent<IGeneralMoneyView>());
+
+		/// <summary>
+		/// True when this panel has a purse object bound. Uses Unity's own null comparison, which
+		/// also covers unassigned and destroyed objects.
+		/// </summary>
+		internal bool HasPurse => this.purse != null;
+
+		/// <summary>
+		/// Null when no purse is bound; otherwise looked up and cached like the views above.
+		/// </summary>
+		internal IGeneralMoneyView Purse => this.HasPurse
+			? this.purseMoneyView ?? (this.purseMoneyView = this.purse.GetComponent<IGeneralMoneyView>())
+			: null;
+
+		/// <summary>
+		/// Shows or hides the whole purse block. Does nothing when no purse is bound.
+		/// </summary>
+		internal void SetPurseVisible(bool visible)
+		{
+			if (!this.HasPurse)
+			{
+				return;
+			}
+
+			var block = this.purseRoot != null ? this.purseRoot : this.purse;
+			block.SetActive(visible);
+		}
 	}
 }
